The VP8 QuickSync decoder takes its default enabled state and its base priority only from the settings that apply to QuickSync decoders as a whole. Whoever creates it cannot turn VP8 off by default, or rank it lower or higher, without moving those shared settings too. Software decoding of VP8 is usually cheap, so a separate choice makes sense. Let the creator optionally give VP8 its own default enabled state and its own base priority, each independently. Ranking between adapters and the D3D11 preference must keep working, and existing callers must get exactly today's values.

The constructor currently fills IsEnabledByDefault straight from QuickSync.QsvDecodersEnableByDefault and builds DefaultPriority from QuickSync.QsvDecodersDefaultBasePriority, the adapter index and the priority offset of the codec info. Both properties are get-only, so whatever the constructor decides is final. The only inputs are the codec info and the profile list, and neither lets a creator say anything about how VP8 should be ranked or whether it should start enabled.

Judging by their names, those two QuickSync members are meant for all QuickSync decoders, so changing them to influence VP8 probably moves the others as well. That is too blunt for this codec. VP8 is typically light enough to decode in software, and someone may well want hardware decoding on by default for heavier formats while leaving VP8 off or further down the list. The values have to arrive per decoder, and the constructor is the natural place because that is where both properties are assigned.

I add two optional constructor parameters, enabledByDefault as a nullable bool and basePriority as a nullable int. Null means that the shared setting applies. The nullable types matter here: false and 0 are legitimate choices, so neither can double as a marker for "not given". Keeping the two separate also lets a creator lower the priority without taking a position on the enabled state, and the other way round.

The alternative I consider is accepting a finished priority that replaces the whole computed result. It looks simpler, but a creator handling several devices would then give every VP8 decoder the same number, or have to repeat the adapter and D3D11 arithmetic outside this class. Replacing only the base keeps that arithmetic in one place. Making the two properties settable would be another route, but it would let the defaults shift after construction, which they cannot do today.

The formula itself stays as it is: base minus adapter index plus offset. I move it into a small private static method, GetDefaultPriority, together with the comment that explains the offset, so the constructor reads as two parallel choices between a VP8 value and a shared one. The method receives a plain int, because the fallback is already resolved by the time it is called.

Some numbers make the effect concrete. Take adapter 1 without D3D11, where the offset is -5. Today the result is the shared base minus 6, whatever the creator would prefer for VP8. With basePriority set to 20 it becomes 20 - 1 - 5, which is 14, while adapter 0 on D3D11 gets 20. The better placed device therefore still ranks first. For the enabled state, if the shared setting is true, today's decoder is always enabled by default; passing false for enabledByDefault turns that off for this decoder only, and the shared setting is untouched.

QsvDecoderCreator constructs the decoder with just the codec info and the VP8 profiles. That call still compiles, both new parameters are null, and each falls back to the same shared member that is read now, so its results are identical. Optional parameters do change the constructor's compiled signature, so anything built separately against it would need rebuilding, and any construction by reflection still has to be checked. I expect the decoder to be built together with its creator, so I prefer this to a second constructor that only forwards.

I do not put a range check on basePriority. The present calculation has none either, and a small base combined with a high adapter index can already go below zero. With a base of 2 and adapter 3 on D3D11, the result is -1. Whether consumers attach a meaning to negative priorities is something I would have to check elsewhere, so I describe the parameter as a base and leave the choice of a sensible value to the creator. The property remarks and the header comment also need to mention the new source of these values, since a reader would otherwise assume the shared settings always win.

A test should pin down four things. Omitting both arguments gives the shared enabled state and the shared base with the usual adapter and offset terms. Passing false wins over a shared true, and passing true wins over a shared false. A base of 0 is honoured and does not fall back. Finally, supplying only one of the two leaves the other on its shared value, and two codec infos with different adapters and the same basePriority keep their relative order.

@@ -3,7 +3,9 @@
  * VC-1 variant, the base constructor receives the profile list first and the device info second.
  * Name, description, device info, command generator and the per-device codec tag all come from the
  * IQsvCodecInfo argument. Behavior hands out a fresh QuickSyncDecoderBehavior on every read, and
- * CreateFfmpegDecoder builds a new vp8_qsv instance.
+ * CreateFfmpegDecoder builds a new vp8_qsv instance. The default enabled state and the base
+ * priority come from the shared QuickSync decoder settings, unless the creator passes values that
+ * apply to this VP8 decoder alone.
  */
 using Emby.Codecs.QuickSync.Codecs.Behavior;
 using Emby.Codecs.QuickSync.Codecs.Common;
@@ -28,7 +30,20 @@
     /// </summary>
     /// <param name="qsvCodecInfo">The QSV codec information.</param>
     /// <param name="profilesWithLevel">The profiles with level.</param>
-    public VideoDecoderVp8Qsv(IQsvCodecInfo qsvCodecInfo, Vp8ProfileWithLevelList profilesWithLevel) : base(profilesWithLevel, qsvCodecInfo.DeviceInfo, qsvCodecInfo.CommandGenerator)
+    /// <param name="enabledByDefault">
+    /// Whether this VP8 decoder is enabled by default, or <c>null</c> to use the shared QuickSync
+    /// decoder setting.
+    /// </param>
+    /// <param name="basePriority">
+    /// The base priority for this VP8 decoder, or <c>null</c> to use the shared QuickSync decoder
+    /// base priority. The adapter index and the priority offset are still applied to it.
+    /// </param>
+    public VideoDecoderVp8Qsv(
+        IQsvCodecInfo qsvCodecInfo,
+        Vp8ProfileWithLevelList profilesWithLevel,
+        bool? enabledByDefault = null,
+        int? basePriority = null)
+        : base(profilesWithLevel, qsvCodecInfo.DeviceInfo, qsvCodecInfo.CommandGenerator)
     {
         Name = qsvCodecInfo.Name;
         // Copies the tag built by QsvCodecInfo, "devid" plus the device id, with "_dx11" added
@@ -41,16 +56,22 @@
         // 10.
         SupportedColorFormats = QsvColorHelper.GetColorFormatsFromProfiles(profilesWithLevel);
 
-        IsEnabledByDefault = QuickSync.QsvDecodersEnableByDefault;
-        // Computed as base priority minus adapter index plus offset, where the offset is -5
-        // without D3D11 and 0 with it. For example, adapter 0 on D3D11 keeps the base value.
-        DefaultPriority = QuickSync.QsvDecodersDefaultBasePriority - qsvCodecInfo.DeviceInfo.Adapter + qsvCodecInfo.PriorityOffset;
+        // Values given for VP8 win over the shared settings, each one independently.
+        IsEnabledByDefault = enabledByDefault ?? QuickSync.QsvDecodersEnableByDefault;
+        DefaultPriority = GetDefaultPriority(qsvCodecInfo, basePriority ?? QuickSync.QsvDecodersDefaultBasePriority);
     }
 
     /// <inheritdoc />
+    /// <remarks>
+    /// Follows the shared QuickSync decoder setting unless a value was passed to the constructor.
+    /// </remarks>
     public override bool IsEnabledByDefault { get; }
 
     /// <inheritdoc />
+    /// <remarks>
+    /// Starts from the shared QuickSync decoder base priority unless a base was passed to the
+    /// constructor.
+    /// </remarks>
     public override int DefaultPriority { get; }
 
     /// <inheritdoc />
@@ -73,4 +94,17 @@
 
     /// <inheritdoc />
     IVideoDecoderBehavior IHasVideoDecoderBehavior.Behavior => new QuickSyncDecoderBehavior();
+
+    /// <summary>
+    /// Gets the default priority for the device of the given codec information.
+    /// </summary>
+    /// <param name="qsvCodecInfo">The QSV codec information.</param>
+    /// <param name="basePriority">The base priority to start from.</param>
+    /// <returns>The base priority, adjusted for the adapter and for D3D11 use.</returns>
+    private static int GetDefaultPriority(IQsvCodecInfo qsvCodecInfo, int basePriority)
+    {
+        // Computed as base priority minus adapter index plus offset, where the offset is -5
+        // without D3D11 and 0 with it. For example, adapter 0 on D3D11 keeps the base value.
+        return basePriority - qsvCodecInfo.DeviceInfo.Adapter + qsvCodecInfo.PriorityOffset;
+    }
 }
